The alarm dialog offers ten fixed filter durations, from 1 second to 20 minutes. An alarm whose stored duration is something else, such as 45 or 90 seconds, has no matching choice, so the dialog cannot show the value in force and gives no way to keep it while other settings are edited. When such an alarm is opened, its own duration should appear in the list in its natural place, with a readable caption, and be selected. Pressing OK without touching it must leave it as it was. Alarms on a standard duration should see the same ten choices as today.

The constructor fills cmbTFilter with ten literal entries, keyed in seconds: 1, 5, 10, 20, 30, 60, 120, 300, 600 and 1200. It then assigns m_alarm.DurationFilter to SelectedItem. Nothing between those two steps considers whether the stored number is one of the ten. The list is a statement of what the dialog likes to offer, yet it also silently acts as a statement of what an alarm may contain, and those are different things.

The cost shows up on the way out. btnOK_Click writes (int)cmbTFilter.SelectedItem back into DurationFilter. If the stored value had no entry, the combo probably has nothing selected. In that case the cast unboxes null and throws, after the security categories have already been written to the same alarm object. If the control instead falls back to some entry, the alarm quietly receives a duration nobody chose. I should check which of the two SelectBox does, but neither is acceptable for someone who only came to change another setting, and the remedy is the same for both.

Take an alarm with a duration of 90. Today the combo receives ten entries, none with key 90, and the assignment asks for a key that does not exist. With the new behaviour the list has eleven entries, "1 min 30 sec" stands between "1 min" and "2 min", it is selected, and OK stores 90 again. An alarm with 120 gets the ten familiar captions, has "2 min" selected and stores 120, exactly as the current entries would give.

I want the extra entry to come from the alarm itself, not from a longer fixed list. Adding 45, 90 and a few others as standard choices would only move the gap, and it would clutter the combo for every alarm that does not need them. A free numeric field would cover everything, but it changes how the dialog is used, needs input checking and probably a layout change, which is far more than this need justifies. Remembering the original number and restoring it on OK would protect the data but still leave the user looking at a combo that does not show the value in force.

So the ten standard durations become a small array of seconds, and one method builds the entries from it. It copies the array into a list, adds the current value only if it is absent, sorts, adds each item and finally selects the current value. Sorting is needed only when something was added, because the array is already in ascending order. The copy matters: the array is static and shared by every instance of the dialog, so an odd value from one alarm must not leak into the list shown for the next.

Captions can no longer be literals, since the extra value is not known in advance. I derive all of them from the seconds with one rule: below 60 it is the number and "sec", a whole number of minutes is the number and "min", and anything else combines the two. That rule reproduces the present ten texts, from "1 sec" to "20 min", so the standard list reads the same. Keeping the literals and formatting only the extra entry would also work, but then two sources would have to agree on the wording.

Edge values deserve a thought. A stored 0 appears as "0 sec" at the top of the list, and a negative number would appear with its sign ahead of that. I do not reject or correct them here: whether such a duration makes sense is a matter for the code that runs the alarm, and the dialog's duty is to show what is stored. A value above 1200 lands at the end, so 7200 reads "120 min". I leave hours out, because the existing captions use only seconds and minutes and that stays unambiguous.

Saving needs no new logic. The selected key is still a boxed int holding seconds, so the existing cast keeps working, and only the comment beside it should say that a non-standard value passes through as well. If the user picks a standard entry and confirms, the alarm takes that value, and the next time the dialog opens the extra entry is gone, since the list is built from what is stored at that moment. That seems right to me: the entry reflects the alarm and is not a history of past values.

The main form constructs the dialog with an alarm, shows it modally and acts when the result is OK. The constructor keeps its signature and OK still reports the same result, so that use is unaffected. The stored duration stays a plain number of seconds. One visual point remains to be checked: "1 min 30 sec" is longer than any present caption, so the combo should be wide enough to show it without clipping.

A test should pin down the round trip: open an alarm with 45, confirm without touching anything, and expect 45 back. It should repeat that with 90, with 0 and with one value above 1200, and check the captions and their order. The standard case needs equal care: for each of the ten durations the list must hold exactly ten entries with today's texts and no duplicate. Opening an alarm with 45 and then another with 60 should show that the second list has no "45 sec" entry.

@@ -5,7 +5,8 @@
  * and params box on load and joined again on save. For reserved alarms, the condition, params,
  * description, subject and browse button are locked, and OK skips writing those fields. The
  * description can be filled from the variable picker or by looking up the tag among the exported
- * items of every HMI that uses Tele.
+ * items of every HMI that uses Tele. A stored filter duration that is not one of the standard
+ * choices is offered as an extra entry, so OK keeps it unless the user picks another one.
  */
 using System;
 using System.Data;
@@ -66,6 +67,12 @@
         /// the only method that writes to it.
         /// </summary>
         private Scada.Server.Alarms.Alarm m_alarm;
+
+        /// <summary>
+        /// Filter durations offered for every alarm, in seconds and in ascending order.
+        /// </summary>
+        private static readonly int[] StandardDurations = { 1, 5, 10, 20, 30, 60, 120, 300, 600, 1200 };
+
         public UITeleAlarm(Scada.Server.Alarms.Alarm alarm)
         {
             // Must run first, because every control used below is created inside
@@ -80,19 +87,8 @@
             txtDescription.Text = m_alarm.Description;
             txtItemID.ReadOnly = true;
             txtLocation.Text = m_alarm.Location;
-            // Item keys are seconds and the captions are display text; DurationFilter is stored in
-            // seconds and written back as the selected key.
-            cmbTFilter.AddItem(1, "1 sec");
-            cmbTFilter.AddItem(5, "5 sec");
-            cmbTFilter.AddItem(10, "10 sec");
-            cmbTFilter.AddItem(20, "20 sec");
-            cmbTFilter.AddItem(30, "30 sec");
-            cmbTFilter.AddItem(60, "1 min");
-            cmbTFilter.AddItem(120, "2 min");
-            cmbTFilter.AddItem(300, "5 min");
-            cmbTFilter.AddItem(600, "10 min");
-            cmbTFilter.AddItem(1200, "20 min");
-            cmbTFilter.SelectedItem = m_alarm.DurationFilter;
+            // DurationFilter is stored in seconds and written back as the selected key.
+            FillDurationFilter(m_alarm.DurationFilter);
 
             cmbUserLevel.AddItem(Scada.Server.Security.User.SecurityCategories.Admin, ResStrings.STRING_SECURITY_ADMIN);
             cmbUserLevel.AddItem(Scada.Server.Security.User.SecurityCategories.Manager, ResStrings.STRING_SECURITY_MANAGER);
@@ -625,7 +621,8 @@
             m_alarm.SMSNotify = chkEnableSMS.Checked;
             // One combo drives both categories, so the notify and read levels always end up equal.
             m_alarm.NotifySecurityCategory = m_alarm.ReadSecurityCategory = (Scada.Server.Security.User.SecurityCategories)cmbUserLevel.SelectedItem;
-            // The selected key is a number of seconds, e.g. the "2 min" item stores 120.
+            // The selected key is a number of seconds, e.g. the "2 min" item stores 120; a
+            // non-standard duration left selected is stored back unchanged.
             m_alarm.DurationFilter = (int)cmbTFilter.SelectedItem;
             m_alarm.Resetable = chkResettable.Checked;
             m_alarm.NotifyGroup = chkNotifyGroup.Checked;
@@ -635,6 +632,44 @@
             // ShowDialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Fills the duration combo with the standard choices and selects the current one. A
+        /// current value outside the standard choices is added in its sorted position.
+        /// </summary>
+        private void FillDurationFilter(int current)
+        {
+            // Work on a copy: the standard choices are shared by all instances of the dialog.
+            List<int> durations = new List<int>(StandardDurations);
+            if (!durations.Contains(current))
+            {
+                durations.Add(current);
+                durations.Sort();
+            }
+            // Item keys are seconds and the captions are display text.
+            foreach (int seconds in durations)
+            {
+                cmbTFilter.AddItem(seconds, GetDurationCaption(seconds));
+            }
+            cmbTFilter.SelectedItem = current;
+        }
+
+        /// <summary>
+        /// Display text of a duration, e.g. "45 sec", "2 min" or "1 min 30 sec".
+        /// </summary>
+        private static string GetDurationCaption(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " sec";
+            }
+            string caption = (seconds / 60) + " min";
+            if (seconds % 60 != 0)
+            {
+                caption += " " + (seconds % 60) + " sec";
+            }
+            return caption;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
